Opening a comment for editing and clicking away without changing the text still saves every comment through the controller. Leaving a comment as it was should cause no save, while real changes must still be saved, including when an earlier save attempt failed.

The Content setter writes the value into Source, calls SaveComments on the controller and raises the property change, with no look at what Source already holds. OnEditTextBoxLostFocus assigns the text box value to Content whenever focus leaves, so merely visiting the box is enough to trigger a save of all comments. If Source.Content is "Check dose" and the box still reads "Check dose", the present code saves once for nothing. Saving may well touch storage or the modified date, though that depends on the controller and the comment type.

I put the comparison in the setter and not in the focus handler. The handler is only one way to assign Content; a two-way binding on the box would probably reach the setter as well, and then one edit could save twice. With the check in the setter, "Check dose" over "Check dose" returns early, and "Check dose again" is stored, saved and announced as before. The handler still sets IsInEditMode to false in both cases.

A bare comparison would bring in a fault of its own. Source is updated before SaveComments runs, so if the save throws, Source already holds the new text while edit mode stays on. Today, leaving the box again repeats the save; a plain equality check would see matching text and skip it, silently losing the retry. A flag raised before the write and cleared only after SaveComments returns keeps that second attempt. If the controller swallows its own failures, the flag cannot notice them; that still has to be checked.

The comparison is ordinal, so a change of case or trailing space still counts as a change. A null content against an empty box also differs and saves as it does now. Tests should pin down no save for equal text, one save for changed text, edit mode ending in both cases, and a repeated save of the same text after SaveComments has thrown once.

@@ -21,6 +21,10 @@
         private ICommand _editCommand;
         /// <summary>Backing field to store if we are in edit mode or not</summary>
         private bool _isInEditMode;
+        /// <summary>
+        /// True from the moment new text is written to the source until a save of it completes.
+        /// </summary>
+        private bool _hasUnsavedContent;
         /// <summary>
         /// Built once on first access; the Edit and Delete entries keep the same command instances
         /// for the life of this object.
@@ -77,10 +81,18 @@
             get { return Source.Content; }
             set
             {
-                // Each assignment saves all comments through the controller at once, even when the
-                // text did not change.
+                // Unchanged text needs no save, unless an earlier save of it did not complete.
+                if (!_hasUnsavedContent && String.Equals(Source.Content, value))
+                {
+                    return;
+                }
+
+                // A change saves all comments through the controller at once. The flag stays set
+                // if the save throws, so that assigning the same text again retries it.
+                _hasUnsavedContent = true;
                 Source.Content = value;
                 _controller.SaveComments();
+                _hasUnsavedContent = false;
                 OnPropertyChanged("Content");
             }
         }
@@ -125,8 +137,8 @@
         
         private void OnEditTextBoxLostFocus(object o)
         {
-            // Losing focus always commits the text and leaves edit mode; there is no cancel path
-            // here.
+            // Losing focus always hands the text to Content, which skips unchanged text, and then
+            // leaves edit mode; there is no cancel path here.
             string valueFromTextBox = o.ToString();
             Content = valueFromTextBox;
             IsInEditMode = false;
